When the download manager is initialised again while a download pass is still running, the old pass keeps acting on the new state. It can fill the list of missing documents with ids it worked out before the restart, or disturb the list of a pass started since. The count and status then describe work that nobody is doing. After re-initialisation, a pass from before must no longer influence the count or status, and cancelling must stay safe while that pass is finishing. Ordinary cancelling and normal passes should behave as they do now.

Init is meant to give the manager a clean start: it cancels whatever is registered, then creates an empty list of sources and an empty list of ids. The trouble is that cancelling only sends a signal. A pass is asynchronous, so it can still be suspended in an await when Init returns, and when it resumes it reads and writes the same fields as everyone else. Nothing in the pass asks whether it is still the one the manager is tracking.

The clearest case is the lookup of missing documents. GetMissingDocumentsForDownload takes only the user and no token, so the cancellation cannot interrupt it through that call. When it returns, the pass assigns its keys to _recommendationsToDownload unconditionally and then refreshes the status. Suppose it finds ids "11", "12" and "13", and Init has run in the meantime. The field that Init just emptied now holds three ids, while the new list of sources is empty. The status calculation sees isDownloading as false and isAnyDocumentToDownload as true, so it probably reports outstanding documents for a pass that no longer counts.

It gets worse if a new pass starts in between. ApplicationLayerState triggers the re-initialisation, while the activity presenters and the synchronisation code start passes independently, so that order is plausible. Say the new pass has published "21" and "22". The old one then overwrites the field with its own three ids. When the new pass finishes "21" and "22", its Remove calls find nothing, and three ids stay behind although everything it set out to fetch has arrived. The reverse also happens: an old pass already in its loop removes an id from whichever list the field holds, which may be the new pass's list.

There is a second weakness in the same method. Init replaces _lockObjectForCancelingDownload before it cancels. A thread that entered the old lock does not exclude one that enters the new lock, so the guard fails exactly when two generations overlap. A finishing pass probably disposes its source under that lock, which means Init could call Cancel on a source that is being disposed. Making the lock object readonly and creating it with the field gives both generations the same object for the manager's whole life.

With a stable lock, Init can do its switch in one step. I keep the old list of sources in a local, put the two new lists in place, and then cancel the sources from the local. Replacing before cancelling matters because Cancel can run continuations synchronously, and the lock is reentrant on the same thread. If a pass resumes inside that call, it should already find itself unregistered, and it should not alter the list being enumerated. The null check stays because the first call comes from the constructor, when there is no earlier list.

To decide whether a pass may publish, I check that its source is still in _cancellationTokenSources, under the lock. Testing the token would look simpler, but it answers a different question. CancelDownloading, which the synchronisation repository uses, signals the token without replacing the lists, so a pass cancelled that way is still the current one. Its ids are the honest picture of what is missing, and today it publishes them. Registration separates being cancelled from being replaced, and only the second case has to stay silent. In the example above, the dropped pass returns before assigning anything, and the field stays empty or keeps "21" and "22".

For the loop, I let each pass hold its own list in a local variable and publish that same object. While the pass is current, the field and the local refer to one list, so removing a finished id lowers the public count exactly as now. Once Init has replaced the field, the old pass only shrinks a list nobody reads. This avoids a second registration check after every document. The removal goes inside the lock because the status calculation enumerates the same list.

The status calculation also reads two fields one after the other. Init could replace them between the reads, giving a result that combines the old sources with the new ids. Reading both inside the lock closes that gap. The confirmation setting stays outside, since it is not part of the switch. A late status refresh from a dropped pass is then harmless, because it only evaluates the current lists.

I am not making Init wait for the old pass. Init is synchronous and is called from the constructor, and blocking there could stall the very thread the pass needs to resume on. The two passes may therefore still overlap briefly while the old one winds down, but they no longer share bookkeeping.

A test should hold the missing-document lookup open, re-initialise, release the lookup, and expect NotDownloadedDocumentsCount to be 0. A second should start a new pass before releasing the old one and expect the new pass's ids to survive and then reach zero. A third should cancel without re-initialising during the lookup and expect the count still to reflect the ids that were found. Driving these probably needs a controllable recommendation source, which still has to be checked.

@@ -54,10 +54,11 @@
         private RecommendationsLocalStorageService _localStorageService;
 
         /// <summary>
-        /// Guards every read and write of _cancellationTokenSources; Init replaces it with a new
-        /// object.
-        /// </summary>
-        private object _lockObjectForCancelingDownload;
+        /// Guards _cancellationTokenSources and the replacing and shrinking of
+        /// _recommendationsToDownload. The object never changes, so a pass that is still running
+        /// when Init is called keeps locking on the same one.
+        /// </summary>
+        private readonly object _lockObjectForCancelingDownload = new object();
         /// <summary>
         /// Non-empty means a pass is running; DownloadDocumentsInternal adds a source only when the
         /// list is empty, so it holds at most one entry that way.
@@ -65,8 +66,10 @@
         private List<CancellationTokenSource> _cancellationTokenSources;
 
         /// <summary>
-        /// Ids whose documents are still missing; replaced at the start of each pass and shrunk
-        /// after each successful download, so after a pass it keeps the failed and skipped ones.
+        /// Ids whose documents are still missing; replaced by each pass that is still registered
+        /// once it knows them, and shrunk after each successful download, so after a pass it keeps
+        /// the failed and skipped ones. Init replaces it too, and a pass dropped by Init only
+        /// shrinks its own old list.
         /// </summary>
         private List<string> _recommendationsToDownload;
 
@@ -151,7 +154,17 @@
                 }
 
                 var notDownloadedRecommendations = await GetMissingDocumentsForDownload(user);
-                _recommendationsToDownload = notDownloadedRecommendations.Keys.ToList();
+                var recommendationsToDownload = notDownloadedRecommendations.Keys.ToList();
+                lock (_lockObjectForCancelingDownload)
+                {
+                    // Init drops a running pass by replacing the list of sources. The ids found by
+                    // such a pass belong to the state before that, so they are not published.
+                    if (!_cancellationTokenSources.Contains(cancellationTokenSource))
+                    {
+                        return;
+                    }
+                    _recommendationsToDownload = recommendationsToDownload;
+                }
                 // The source is registered at this point, so a non-empty list gives Downloading
                 // and sets the confirmation flag.
                 UpdateDownloadStatusIfNeeded();
@@ -169,7 +182,12 @@
                     // NotDownloadedDocumentsCount.
                     if (await DownloadDocumentToFileAsync(nameAndUrl.Key, nameAndUrl.Value, cancellationTokenSource.Token))
                     {
-                        _recommendationsToDownload.Remove(nameAndUrl.Key);
+                        // Uses the pass's own list, because after Init the field may already
+                        // belong to a newer pass.
+                        lock (_lockObjectForCancelingDownload)
+                        {
+                            recommendationsToDownload.Remove(nameAndUrl.Key);
+                        }
                     }
                 }
             }
@@ -232,15 +250,24 @@
         private void Init()
         {
             _localStorageService = new RecommendationsLocalStorageService();
-            _lockObjectForCancelingDownload = new object();
-            // On the first call from the constructor the list is still null, so nothing is
-            // cancelled.
-            if (_cancellationTokenSources != null && _cancellationTokenSources.Count > 0)
-            {
-                CancelDownloading();
-            }
-            _cancellationTokenSources = new List<CancellationTokenSource>();
-            _recommendationsToDownload = new List<string>();
+            lock (_lockObjectForCancelingDownload)
+            {
+                // The lists are replaced before cancelling, so a pass that winds down from here on
+                // no longer finds its source registered.
+                var droppedCancellationTokenSources = _cancellationTokenSources;
+                _cancellationTokenSources = new List<CancellationTokenSource>();
+                _recommendationsToDownload = new List<string>();
+
+                // On the first call from the constructor there is no earlier list, so nothing is
+                // cancelled.
+                if (droppedCancellationTokenSources != null)
+                {
+                    foreach (var cancellationTokenSource in droppedCancellationTokenSources)
+                    {
+                        cancellationTokenSource.Cancel();
+                    }
+                }
+            }
             // With empty lists the status becomes AllDone if the flag persisted from an earlier
             // pass, otherwise None.
             UpdateDownloadStatusIfNeeded();
@@ -439,8 +466,15 @@
         {
             var status = RecommendationsDownloadStatus.None;
 
-            bool isDownloading = _cancellationTokenSources != null && _cancellationTokenSources.Any();
-            bool isAnyDocumentToDownload = _recommendationsToDownload != null && _recommendationsToDownload.Any();
+            bool isDownloading;
+            bool isAnyDocumentToDownload;
+            // Both lists are read in one step, so a status never mixes the state before Init with
+            // the state after it.
+            lock (_lockObjectForCancelingDownload)
+            {
+                isDownloading = _cancellationTokenSources != null && _cancellationTokenSources.Any();
+                isAnyDocumentToDownload = _recommendationsToDownload != null && _recommendationsToDownload.Any();
+            }
             bool needDownloadConfirmation = GetNeedDownloadDocumentsConfirmation();
 
             if (ApplicationSessionContext.Instance.IsAuthenticationOfflineMode)
